The AipAcc screen refuses to add, copy or delete records, one at a time or in bulk, but never tells the user so. The reason lives only in source comments, and someone looking for those actions has no way to know the refusal is deliberate.

Show a short, permanent message along the bottom of the screen saying which of these operations are not available there. It must always agree with what the screen really refuses, be readable in full on hover when the window is narrow, and disappear if nothing is refused. What is allowed must not change.

AipAccModule is a grid module whose comments describe a deliberate policy: adding is refused, and together with the copy and delete overrides this makes the table read-only from this screen. Bulk delete is refused whether or not the record count is limited. All of that is addressed to the programmer. The user gets no word of it from this class, because InitializeComponent only sets LastAccessed and Name before it resumes layout, and puts no control of its own on the screen.

That matters more here than on an obscure screen. DirectoryModuleInfo assigns typeof(AipAccModule) to defaultMainModuleType, so this is probably the first module many users meet. Someone who starts there and finds that adding or deleting does not work cannot tell a rule from a fault or a missing permission. One sentence on the screen settles the question.

The simplest answer would be a label with a fixed sentence. I don't want that, because the policy would then be stated twice, once in the overrides and once in a string, and nothing would keep the two in step. If a later change allowed copying, the label would go on denying it. So I build the sentence by asking CanAddNewRecord, CanCopyRecord, CanDeleteRecord and CanDeleteMultipleRecords themselves. They stay the only place where the decision is made.

Another option is a message box at the moment an operation is refused. That would need a hook at the point where the base module acts on a false answer, and I would have to check how BaseGridModule does that. It probably disables or hides the command, in which case there is no click to respond to. A standing notice depends on none of this and informs the user before the attempt.

The wording needs care around deletion, since two overrides cover it. Listing both separately would give "deleted or deleted in bulk", which reads badly. When both are refused I say just "deleted". When only the single delete is refused I say "deleted one at a time", and when only the bulk delete is refused, "deleted in bulk". CanDeleteMultipleRecords takes a flag for a limited record count, so I count bulk delete as refused only when it answers false for both true and false. If a limited bulk delete were possible, a flat denial would be untrue.

Take the module as its comments describe it, with everything refused. Today the user sees no text from this class at all. With the new code the collected words are "added", "copied" and "deleted". The loop puts a comma before the second and " or " before the last, so the label reads "Records in this table cannot be added, copied or deleted from this screen."

Now take a class derived from this one that allows copying and single deletes but still refuses adding and bulk delete. Today that is equally silent. With the new code the list holds "added" and "deleted in bulk", and the only joining step is also the last one, so the text becomes "Records in this table cannot be added or deleted in bulk from this screen." If such a class allows everything, the list is empty, the description is an empty string and the label is hidden.

The existing comment calls the table read-only, and I don't want to carry that word over to the user. The overrides it refers to concern adding, copying and deleting, and none of them speaks about changing the fields of an existing record. Whether the data entry panel accepts changes is decided elsewhere and would have to be checked there. The notice therefore names only the operations it has asked about, and I reword the comment so that it claims no more than that.

The timing of the questions matters too. Asking from the constructor would call virtual methods before the constructor body of a derived class has run. I ask from OnCreateControl instead, which Windows Forms calls when the control is first created for display. By then construction is complete, including the label and the tooltip. I call the base implementation first, so whatever the base module does at that point still happens before the notice is filled in.

For placement I use a plain Label docked to the bottom and add it to Controls at the end of InitializeComponent. Windows Forms lays out docked controls starting from the last one in the collection, so a label added after the inherited controls claims the bottom edge first, and a control docked to fill takes what remains. I expect the grid area in BaseGridModule to be docked that way. If it is anchored instead, it could cover the label, so this is worth checking by opening the screen.

The label holds a single line, so its height comes from PreferredHeight plus a small margin and follows the font in use. Width is the weaker side: in a narrow window the end of the sentence would be cut off, and that end carries the meaning. A ToolTip with the same text covers this. The system info colours make the strip look like information rather than an error, and they follow the user's colour scheme.

The ToolTip is a component rather than a control, so it does not go away with the Controls collection. The class already has a components field for such things, which is null today. I create the container in InitializeComponent and hand it to the ToolTip constructor. Dispose carries the usual summary about cleaning up resources and presumably releases that container, which I would confirm. The label is a child control and is disposed along with its parent.

Nothing changes for code that uses the class. The type name, its base and its interfaces stay as they are, so the typeof reference in DirectoryModuleInfo compiles and yields the same type. The four answers are only read, never altered, so no operation becomes available or unavailable. The collected words go into an ArrayList, which needs System.Collections and nothing beyond the framework.

A test should show the module on a form and compare the label's text with the full sentence for adding, copying and deleting. Small derived classes can then override the answers to pin down the remaining cases: only bulk delete refused, only single delete refused, bulk delete allowed for just one value of the flag, and nothing refused, where the label must be invisible. It should also check that the tooltip carries the same text as the label, since that is what a user of a narrow window relies on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Alvavik.BusinessHybrid;
 using Alvavik.BusinessHybrid.Entities;
 using _av=Alvavik.BusinessHybrid;
@@ -8,7 +9,8 @@
 namespace Alvavik.WinUIHybrid.Modules
 {
 	/// <summary>
-	/// Summary description for AipAccModule.
+	/// Grid module for the aipacc table. Operations that the module refuses are named in a notice
+	/// along the bottom of the screen, so that users can tell the refusal is deliberate.
 	/// </summary>
 	public class AipAccModule : BaseGridModule, BusinessHybrid.ICollectionListModule, BusinessHybrid.IShowableTableModule
 	{
@@ -31,8 +33,8 @@
 			}
 		}
 		/// <summary>
-		/// Together with the copy and delete overrides below, this makes the table read-only from
-		/// this screen.
+		/// Together with the copy and delete overrides below, this keeps users from adding, copying
+		/// or deleting records on this screen. The notice is worded from these answers.
 		/// </summary>
 		protected override bool CanAddNewRecord()
 		{
@@ -48,7 +50,7 @@
 		}
 		/// <summary>
 		/// Refused whether or not the record count is limited, so bulk delete stays off for this
-		/// table.
+		/// table. The notice counts bulk delete as refused only when both cases are.
 		/// </summary>
 		protected override bool CanDeleteMultipleRecords(bool recordCountSomehowLimited)
 		{
@@ -64,6 +66,55 @@
 		protected override EntitiesInfo CreateEntities()
 		{
 			return new AipaccEntities();
+		}
+		#endregion
+		#region Notice about refused operations
+		/// <summary>
+		/// Fills in the notice here and not in the constructor, because the wording depends on
+		/// virtual methods that a derived class may override.
+		/// </summary>
+		protected override void OnCreateControl()
+		{
+			base.OnCreateControl();
+			UpdateRefusedNotice();
+		}
+		/// <summary>
+		/// Shows which operations are refused, or hides the notice if there are none.
+		/// </summary>
+		private void UpdateRefusedNotice()
+		{
+			string notice = DescribeRefusedOperations();
+			this.refusedNotice.Text = notice;
+			this.refusedNotice.Height = this.refusedNotice.PreferredHeight + 6;
+			this.refusedNotice.Visible = notice.Length > 0;
+			// The label has one line only, so a narrow window can cut the text off
+			this.refusedNoticeToolTip.SetToolTip(this.refusedNotice, notice);
+		}
+		/// <summary>
+		/// Words the notice from the answers of the Can... methods, so the two can't disagree.
+		/// Returns an empty string if nothing is refused.
+		/// </summary>
+		private string DescribeRefusedOperations()
+		{
+			ArrayList refused = new ArrayList();
+			if( !CanAddNewRecord() )
+				refused.Add("added");
+			if( !CanCopyRecord() )
+				refused.Add("copied");
+
+			bool bulkDeleteRefused = !CanDeleteMultipleRecords(true) && !CanDeleteMultipleRecords(false);
+			if( !CanDeleteRecord() )
+				refused.Add(bulkDeleteRefused ? "deleted" : "deleted one at a time");
+			else if( bulkDeleteRefused )
+				refused.Add("deleted in bulk");
+
+			if( refused.Count == 0 )
+				return string.Empty;
+
+			string operations = (string)refused[0];
+			for( int i = 1; i < refused.Count; i++ )
+				operations += (i == refused.Count - 1 ? " or " : ", ") + (string)refused[i];
+			return "Records in this table cannot be " + operations + " from this screen.";
 		}
 		#endregion
 		#region LoadRecordDetails extension for AipAcc
@@ -96,6 +147,8 @@
 		/// The designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+		private System.Windows.Forms.Label refusedNotice;
+		private System.Windows.Forms.ToolTip refusedNoticeToolTip;
 		/// <summary> 
 		/// Clean up any resources used.
 		/// </summary>
@@ -115,12 +168,24 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.refusedNotice = new System.Windows.Forms.Label();
+			this.refusedNoticeToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
+			// 
+			// refusedNotice
+			// 
+			this.refusedNotice.BackColor = System.Drawing.SystemColors.Info;
+			this.refusedNotice.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.refusedNotice.ForeColor = System.Drawing.SystemColors.InfoText;
+			this.refusedNotice.Name = "refusedNotice";
+			this.refusedNotice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// AipAccModule
 			// 
 			this.LastAccessed = new System.DateTime(2005, 7, 12, 13, 22, 25, 172);
 			this.Name = "AipAccModule";			
+			this.Controls.Add(this.refusedNotice);
 			this.ResumeLayout(false);
 		}
 		#endregion
